The country enumeration carries more scaffolding than information. Each country's value, name and codes sit inside a constructor spread over four lines with an empty body, every public field repeats the same annotation, and the guess-matching method converts its input to a string twice and handles two equivalent code checks in two different shapes. Please tidy this so that the details of each country are quick to scan and the matching rule reads as one rule. Nothing may change for callers: same countries, same order, same values and codes, same matching results, and the same types behind the instances.

The useful content of this class is small: eight countries, each with a number, a display name, an abbreviation and an ISO code, plus a rule for matching a guess. What surrounds that content is repeated over and over, and the repetition makes the values harder to check than they should be. I want to remove the repetition without touching what the class does.

The matching method is the only real logic here. It compares ISO with `anything as string`, and if that succeeds it returns `isoMatch`, which at that point can only be true. It then casts the same argument again, compares Abbreviation, and combines that result with the base call using `||`. So two checks of the same kind take two forms, an early return and a short-circuit, and the cast is written out twice.

I will do the cast once into a local and return a single expression: ISO, or Abbreviation, or `base.MatchesGuessFrom(anything)`. The `||` operator evaluates left to right and stops at the first true operand, so the order is the one the early return gives today, and the base method is still consulted only when neither code matches. The base call must keep receiving `anything` and not the string local, because a number would otherwise reach it as null.

Take Canada with the guess "CAN". Today `isoMatch` compares "CA" with "CAN" and is false, `abbreviationMatch` is true, and the method returns true without calling the base. In the new form the local holds "CAN", the first operand is false, the second is true, and the result is again true with no base call. With the integer 2, the cast gives null both today and afterwards, neither code equals null, and the original object 2 goes to the base check. Callers do guess a country by number as well as by code and by name, so that last path matters.

The constructors are the bulkiest repetition. Each one puts the signature on one line, the `base` call on the next and an empty pair of braces on two more, so a single line of data takes four. Putting the whole constructor on one line leaves the number, name and codes next to the type they belong to. The state enumeration already keeps its constructor signature and `base` call on one line, so this also brings the two closer together in style.

The more drastic option is to drop the nested classes altogether and create the instances directly from one concrete type. I am deliberately not doing that. The nested classes are marked `[System.Serializable]`, and a serializer that records the runtime type would write the nested class name. I cannot rule out that such data is stored or passed between processes, so removing those types could break reading it back. It would also mean the outer class could no longer be abstract. Keeping the classes and shrinking only their constructors avoids both questions.

The last repetition is `[UsedImplicitly]` above every field. It tells the code inspection that a field is used even when no code names it directly, which makes sense for values that are also fetched as a whole set. The same library lets the attribute state its target, so `ImplicitUseTargetFlags.Members` on the class says this once for all the members. A country added later is then covered without anyone having to remember the line. The attribute is an instruction to the inspection and does not alter how the fields are initialised.

That has one small cost: the class-wide form also covers the other members, such as the ISO and Abbreviation properties, so the inspection would no longer point out one of those falling out of use. I think that is acceptable for public properties on a shared type. I choose `Members` and not the form that includes the type itself, since only the fields are annotated today and the class has no need of it.

The order of the fields has to stay exactly as it is. The list of all countries feeds a selection box in the address entry form, and that order probably follows the declarations, with Unspecified last although its value is 5. The comment above the fields describes this and remains true. The comment on the Unspecified constructor also still holds, because both of its codes remain "UD" and both comparisons are still made.

No new behaviour needs a new test, but a few facts are worth pinning down. "CA" and "CAN" should both give Canada, "ca" should match neither code and be left to the base check, and the number 2 should still resolve to Canada. A check on the full list, comparing value, name, abbreviation and ISO code in sequence, would catch a slip made while reshaping the constructors. The instances should also still be of their separate nested types.

@@ -11,6 +11,7 @@
 namespace MelreNex.CyleBex.Shared.Enumeration
 {
     [Serializable]
+    [UsedImplicitly(ImplicitUseTargetFlags.Members)]
     public abstract class CountryEnum : Enumeration
     {
         /// <summary>
@@ -38,48 +39,35 @@
         /// </summary>
         protected override bool MatchesGuessFrom(object anything)
         {
-            var isoMatch = (string.Equals(ISO, anything as string, StringComparison.Ordinal));
-            if (isoMatch)
-                return isoMatch;
+            var code = anything as string;
 
-            var abbreviationMatch = (string.Equals(Abbreviation, anything as string, StringComparison.Ordinal));
-            return abbreviationMatch || base.MatchesGuessFrom(anything);
+            return string.Equals(ISO, code, StringComparison.Ordinal)
+                || string.Equals(Abbreviation, code, StringComparison.Ordinal)
+                || base.MatchesGuessFrom(anything);
         }
 
         [System.Serializable]
         private class UnitedStatesCountryEnum : CountryEnum
         {
-            public UnitedStatesCountryEnum()
-                : base(1, "United States", "USA", "US")
-            {
-            }
+            public UnitedStatesCountryEnum() : base(1, "United States", "USA", "US") { }
         }
 
         [System.Serializable]
         private class CanadaCountryEnum : CountryEnum
         {
-            public CanadaCountryEnum()
-                : base(2, "Canada", "CAN", "CA")
-            {
-            }
+            public CanadaCountryEnum() : base(2, "Canada", "CAN", "CA") { }
         }
 
         [System.Serializable]
         private class AustraliaCountryEnum : CountryEnum
         {
-            public AustraliaCountryEnum()
-                : base(3, "Australia", "AUS", "AU")
-            {
-            }
+            public AustraliaCountryEnum() : base(3, "Australia", "AUS", "AU") { }
         }
 
         [System.Serializable]
         private class NewZealandCountryEnum : CountryEnum
         {
-            public NewZealandCountryEnum()
-                : base(4, "New Zealand", "NZL", "NZ")
-            {
-            }
+            public NewZealandCountryEnum() : base(4, "New Zealand", "NZL", "NZ") { }
         }
 
         [System.Serializable]
@@ -89,59 +77,39 @@
             /// Uses "UD" for both abbreviation and ISO, so either comparison in MatchesGuessFrom
             /// matches it.
             /// </summary>
-            public UnspecifiedCountryEnum()
-                : base(5, "Unspecified", "UD", "UD")
-            {
-            }
+            public UnspecifiedCountryEnum() : base(5, "Unspecified", "UD", "UD") { }
         }
 
 
         [System.Serializable]
         private class SingaporeCountryEnum : CountryEnum
         {
-            public SingaporeCountryEnum()
-                : base(6, "Singapore", "SGP", "SG")
-            {
-            }
+            public SingaporeCountryEnum() : base(6, "Singapore", "SGP", "SG") { }
         }
 
         [System.Serializable]
         private class HongKongCountryEnum : CountryEnum
         {
-            public HongKongCountryEnum()
-                : base(7, "Hong Kong", "HKG", "HK")
-            {
-            }
+            public HongKongCountryEnum() : base(7, "Hong Kong", "HKG", "HK") { }
         }
 
         [System.Serializable]
         private class MalaysiaCountryEnum : CountryEnum
         {
-            public MalaysiaCountryEnum()
-                : base(8, "Malaysia", "MYS", "MY")
-            {
-            }
+            public MalaysiaCountryEnum() : base(8, "Malaysia", "MYS", "MY") { }
         }
 
         /// <summary>
         /// The fields are declared in a different order from their numeric values, with Unspecified
         /// (5) declared last.
         /// </summary>
-        [UsedImplicitly]
         public static readonly CountryEnum UnitedStates = new UnitedStatesCountryEnum();
-        [UsedImplicitly]
         public static readonly CountryEnum Canada = new CanadaCountryEnum();
-        [UsedImplicitly]
         public static readonly CountryEnum Australia = new AustraliaCountryEnum();
-        [UsedImplicitly]
         public static readonly CountryEnum NewZealand = new NewZealandCountryEnum();
-        [UsedImplicitly]
         public static readonly CountryEnum Singapore = new SingaporeCountryEnum();
-        [UsedImplicitly]
         public static readonly CountryEnum HongKong = new HongKongCountryEnum();
-        [UsedImplicitly]
         public static readonly CountryEnum Malaysia = new MalaysiaCountryEnum();
-        [UsedImplicitly]
         public static readonly CountryEnum Unspecified = new UnspecifiedCountryEnum();
     }
 }
